When a user clears a column's check box on the dispatch form, that grid column stops accepting edits but looks the same as the editable ones. Locked columns should be visibly greyed, and regain their previous background when switched back on, so users can tell where typing works.

chon_cot finds the column in band 0 whose key equals the check editor's Name, then sets CellActivation to NoEdit when the editor is unchecked and to AllowEdit when it is checked. Nothing else about the column changes, so the grid itself gives no sign that a column is locked. A user has to look back at the check editor, or try to type and see nothing happen. The method already knows the column and its new state, so it is the natural place for a visual cue.

I set the background on the column's CellAppearance, because the lock also applies to the whole column. Changing Activation.NoEdit to Activation.Disabled might grey the cells as well, but it would also change how users can enter and select them, and only the look is missing. Resetting the background to Color.Empty on unlock would be simpler, but it would wipe out any colour the column was given at design time. I therefore keep the earlier colour in a dictionary while the column is locked. Its key is the UltraGridColumn object rather than the column name, since chon_cot takes the grid as a parameter and two grids may use the same key.

Take the "cod" editor over a column with no background of its own. Unchecking it today gives NoEdit and leaves BackColor at Color.Empty. With the new code it gives NoEdit and Gainsboro, and checking it again gives AllowEdit and Color.Empty. If the column starts out LightYellow, it goes to Gainsboro and back to LightYellow. A second call with the editor still unchecked must not save Gainsboro as the original colour, so the colour is stored only when the column has no entry yet. Checking a column that was never locked through chon_cot leaves its background alone.

Callers pass an editor and gr_lke, and the signature stays as it is, so they need no change. A column turns grey only once chon_cot has run for it, so one that starts out locked by other means keeps its normal look until then. If rows are coloured elsewhere, it still has to be checked how that combines with a column background. A test should pin down the lock, lock again, unlock sequence, for a column with its own colour and for one without.

@@ -165,6 +165,12 @@
         /// table from the one bound to ma_dtac.
         /// </summary>
         public DataTable b_dt_bcuoc = new DataTable();
+        /// <summary>
+        /// Background each column had before chon_cot locked and greyed it. A column has an entry
+        /// only while it is locked.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<UltraGridColumn, System.Drawing.Color> b_mau_goc =
+            new System.Collections.Generic.Dictionary<UltraGridColumn, System.Drawing.Color>();
 
         #region ---Load sự kiện---
         /// <summary>
@@ -640,15 +646,25 @@
         /// </summary>
         private void chon_cot(UltraCheckEditor chk_col, UltraGrid gr)
         {
+            UltraGridColumn cot = gr.DisplayLayout.Bands[0].Columns[chk_col.Name];
             if (!chk_col.Checked)
             {
-                // Unchecked locks the column's cells against editing; checked below makes them
-                // editable again.
-                gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.NoEdit;
+                // Unchecked locks the column's cells against editing and greys them; checked below
+                // makes them editable again and restores their background.
+                cot.CellActivation = Activation.NoEdit;
+                // Saved only on the first lock, so a repeated call does not save the grey.
+                if (!b_mau_goc.ContainsKey(cot))
+                    b_mau_goc[cot] = cot.CellAppearance.BackColor;
+                cot.CellAppearance.BackColor = System.Drawing.Color.Gainsboro;
             }
             else
             {
-                gr.DisplayLayout.Bands[0].Columns[chk_col.Name].CellActivation = Activation.AllowEdit;
+                cot.CellActivation = Activation.AllowEdit;
+                if (b_mau_goc.ContainsKey(cot))
+                {
+                    cot.CellAppearance.BackColor = b_mau_goc[cot];
+                    b_mau_goc.Remove(cot);
+                }
             }
         }
         #endregion
